readAllPermissionsUpdates lets a caller pass noWaitOnContention and skip the patient wait when another client holds the central lock. The operations that change permissions offer no such choice: RelinquishPermissions, CheckoutAndRelinquishWorksets, GrantDenyRetractEditingRequests and checkoutElements always enter the contention wait. An interactive or batch caller that would rather get the failure back and try again later cannot ask for that.

Give these four operations the same optional noWaitOnContention choice, with the same meaning as on readAllPermissionsUpdates. Callers that do not ask for it must keep waiting exactly as they do today, including the callback about a held lock.

The four permission-changing operations all do the same thing before they reach the server. Each builds a PatientOperationRetry around mRetry, with a ModelAccessContentionRetryAlgo that carries the session token, the operation name and mCentralLockedCallBackWrapper. Nothing in their signatures influences that step, so every caller gets the patient behaviour whether it suits them or not. readAllPermissionsUpdates is the one permission operation that makes the scope conditional: with noWaitOnContention true, its using statement receives null and the call goes through mRetry alone.

That is an odd asymmetry. Reading the latest permissions can be done without waiting, yet the checkout that commonly follows such a read cannot. A caller that wants to stay responsive can therefore avoid the wait on the first step only to be held on the second. The cause is simply that the choice exists on one method and the scope construction is hard-wired in the others.

I want the same parameter name, the same default and the same meaning everywhere, so that someone who knows the read operation already knows the rest. An optional trailing bool defaulting to false does that. It also follows the way readAllPermissionsUpdates declares its own option. For checkoutElements the parameter comes after the out parameter, which C# permits, and that keeps all existing positional arguments where they are.

The alternative would be a setting on the client object that applies to all its calls. I don't like it here, because whether to wait is a property of the particular request: the same client may want an impatient checkout triggered by a user and a patient relinquish in a closing step. A setting would also have to be reconciled with the per-call flag that the read operation already has. A per-call option leaves no state to reset and no question of precedence.

Repeating the conditional expression in four more using statements would work, but the explanation of why null is acceptable there would then belong in five places or be missing from four. I prefer one private method that takes the token, the operation name and the flag, and returns either the scope or null. readAllPermissionsUpdates should go through it as well, so the meaning of the option cannot drift between the read and the changes. Its lambda still asks for a scope each time it runs, so a repeated run of that lambda gets its own scope as it does now.

Take a checkoutElements call with its present seven arguments. Today it opens a scope named "checkoutElements" with the stored callback wrapper, runs the wrapped delegate and disposes the scope. With the new signature the same call leaves noWaitOnContention at false, the shared method returns an identical scope, and the outcome is the same. If the caller adds true as an eighth argument, the method returns null, no ModelAccessContentionRetryAlgo is created, and the delegate runs through mRetry without it. RetBoolSixDiffParamIIIIIIO still receives the same arguments, and permissionsUpdateData is still filled through the out parameter.

RelinquishPermissions shows the same thing with a return value. With four arguments it gets the "RelinquishPermissions" scope, now as before. With noWaitOnContention: true it gets null, and FuncWith4Params is still called with the token, the model version, the transaction id and the relinquish data. The flag never travels to ModelServiceClientImplementation, so the server-facing call needs no change. The operation name strings also stay as they are, since the retry algorithm may well use them when it reports what is being held up.

There are two consequences for a caller who opts out. The callback wrapper is handed over only through the contention algorithm, so these calls give no held-lock notification from that scope. And the option does not mean a single attempt: mRetry still makes the call, so whatever general policy it holds probably still applies. What it removes is the contention handling, after which a lock conflict most likely surfaces as an exception. The method summaries should therefore speak about waiting for the lock and not promise that nothing is retried.

On compatibility, source that calls these methods normally compiles unchanged. Code that converts one of them to a delegate with the old parameter list would not, and separately built assemblies need rebuilding, because an optional parameter still changes the signature. I should check for both before shipping. The tool client I know of uses BeginReadData, ReadData and EndReadData, which are not touched. The comment describing the shape shared by the three four-argument methods, and the one on element checkout, must mention the opt-out or they become wrong.

A test should pin the default first: omitting the flag has to give the contention scope with the right operation name and callback for each of the four operations. With the flag true, a contention failure should come back without the callback firing, and the arguments reaching the implementation should be the same in both modes. I would also run a patient call after an impatient one on the same client, since mRetry is shared and the opted-out call must leave no trace in it. Finally, readAllPermissionsUpdates deserves a check in both modes, because its scope now comes from the shared method.

@@ -159,32 +159,60 @@
             
         }
 
-        public PermissionsUpdateData RelinquishPermissions(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, RelinquishPermissionsOperationData relinquishPermissionsData)
+        /// <summary>
+        /// Opens the contention scope of a permission operation, or returns null when the caller
+        /// does not want to wait while another client holds the central lock.
+        /// </summary>
+        private PatientOperationRetry createContentionScope(ServiceModelSessionToken sessionToken, string operationName, bool noWaitOnContention)
+        {
+            // A using statement accepts null without disposing anything, so the call then runs
+            // through mRetry with no contention scope or callback.
+            if (noWaitOnContention)
+            {
+                return null;
+            }
+            return new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(sessionToken, operationName, mCentralLockedCallBackWrapper));
+        }
+
+        /// <summary>
+        /// Relinquishes permissions; noWaitOnContention skips the wait for a held central lock.
+        /// </summary>
+        public PermissionsUpdateData RelinquishPermissions(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, RelinquishPermissionsOperationData relinquishPermissionsData
+            , bool noWaitOnContention = false)
         {
             
             // The three permission-changing methods share this shape: a contention scope named
-            // after the operation, no host failover algo, and a four-argument call carrying the
-            // local model version and the base permission transaction id.
-            using (PatientOperationRetry patiantOperationRetry = new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "RelinquishPermissions", mCentralLockedCallBackWrapper)))
+            // after the operation unless the caller opts out of waiting, no host failover algo,
+            // and a four-argument call carrying the local model version and the base permission
+            // transaction id.
+            using (PatientOperationRetry patiantOperationRetry = createContentionScope(serviceModelSessionToken, "RelinquishPermissions", noWaitOnContention))
             {
 
                 return mRetry.FuncWith4Params<PermissionsUpdateData, ServiceModelSessionToken, ModelVersion, PermissionsTransactionId, RelinquishPermissionsOperationData>(ModelServiceClientImplementation.RelinquishPermissions, serviceModelSessionToken, localModelVersion, basePermTransactionId, relinquishPermissionsData);
             }
         }
 
-        public PermissionsWorksetsUpdateData CheckoutAndRelinquishWorksets(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, CheckoutAndRelinquishWorksetsData worksetsData)
-        {
-
-            using (PatientOperationRetry patiantOperationRetry = new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "CheckoutAndRelinquishWorksets", mCentralLockedCallBackWrapper)))
+        /// <summary>
+        /// Changes workset ownership; noWaitOnContention skips the wait for a held central lock.
+        /// </summary>
+        public PermissionsWorksetsUpdateData CheckoutAndRelinquishWorksets(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, CheckoutAndRelinquishWorksetsData worksetsData
+            , bool noWaitOnContention = false)
+        {
+
+            using (PatientOperationRetry patiantOperationRetry = createContentionScope(serviceModelSessionToken, "CheckoutAndRelinquishWorksets", noWaitOnContention))
             {
                 return mRetry.FuncWith4Params<PermissionsWorksetsUpdateData, ServiceModelSessionToken, ModelVersion, PermissionsTransactionId, CheckoutAndRelinquishWorksetsData>(ModelServiceClientImplementation.CheckoutAndRelinquishWorksets, serviceModelSessionToken, localModelVersion, basePermTransactionId, worksetsData);
             }
         }
 
-        public PermissionsRequestsUpdateData GrantDenyRetractEditingRequests(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, EditingRequestsData requestsData)
+        /// <summary>
+        /// Updates editing requests; noWaitOnContention skips the wait for a held central lock.
+        /// </summary>
+        public PermissionsRequestsUpdateData GrantDenyRetractEditingRequests(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, EditingRequestsData requestsData
+            , bool noWaitOnContention = false)
         {
           
-            using (PatientOperationRetry patiantOperationRetry = new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "GrantDenyRetractEditingRequests", mCentralLockedCallBackWrapper)))
+            using (PatientOperationRetry patiantOperationRetry = createContentionScope(serviceModelSessionToken, "GrantDenyRetractEditingRequests", noWaitOnContention))
             {
                 return mRetry.FuncWith4Params<PermissionsRequestsUpdateData, ServiceModelSessionToken, ModelVersion, PermissionsTransactionId, EditingRequestsData>(ModelServiceClientImplementation.GrantDenyRetractEditingRequests, serviceModelSessionToken, localModelVersion, basePermTransactionId, requestsData);
             }
@@ -214,11 +242,9 @@
             // it in the catch block changes what the second action() call sends.
             Func<ReadAllPermissionsUpdatesResult> action = () =>
             {
-                // When noWaitOnContention is true the using statement receives null, which C#
-                // accepts without disposing anything, so the call runs through mRetry with no
-                // contention scope or callback.
-                using (noWaitOnContention ? null :
-                     new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(sessionToken, "readAllPermissionsUpdates", mCentralLockedCallBackWrapper)))
+                // Each run of the action asks for its own scope, which is null when
+                // noWaitOnContention is true.
+                using (createContentionScope(sessionToken, "readAllPermissionsUpdates", noWaitOnContention))
                 {
 
                     // useStreamProxy and useCacheProxy go last, in that order; useCacheProxy
@@ -258,12 +284,16 @@
         }
 
         //BEGIN added for partial workshare
-        public bool checkoutElements(ServiceModelSessionToken serviceModelSessionToken, PermissionsTransactionId basePermTransactionId, List<Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model.KingElementSnapshot> toCheckoutElements, bool bPreCheckout, bool bPlaceRequest, ModelVersion localModelVersion, out PermissionsElementCheckoutUpdateData permissionsUpdateData)
+        /// <summary>
+        /// Checks out elements; noWaitOnContention skips the wait for a held central lock.
+        /// </summary>
+        public bool checkoutElements(ServiceModelSessionToken serviceModelSessionToken, PermissionsTransactionId basePermTransactionId, List<Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model.KingElementSnapshot> toCheckoutElements, bool bPreCheckout, bool bPlaceRequest, ModelVersion localModelVersion, out PermissionsElementCheckoutUpdateData permissionsUpdateData
+            , bool noWaitOnContention = false)
         {
             
             // Element checkout uses the same contention-only scope as the other permission
-            // operations.
-            using (PatientOperationRetry patiantOperationRetry = new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "checkoutElements", mCentralLockedCallBackWrapper)))
+            // operations, with the same way to opt out of it.
+            using (PatientOperationRetry patiantOperationRetry = createContentionScope(serviceModelSessionToken, "checkoutElements", noWaitOnContention))
             {
                 // The single bool type argument covers both bPreCheckout and bPlaceRequest, and
                 // the last type argument is the type of the out result.
